The 版位配置 table action handles bad paging values and failed queries poorly. A pageNum of 0 or below -1, or a numPerPage below 1, goes straight to the database layer, so the user gets a meaningless page or an obscure failure. Such requests should be answered with status 400 and a short text naming the parameter, its value and the rule. When the database itself fails, the exception should say which listing was being read and with which request values, with the database error kept as its cause. Valid requests, including pageNum=-1, must behave as today.

The action reads pageNum and numPerPage with defaults of 1 and 20, and from then on the only question it asks about either is whether pageNum is -1. Minus one means fetch everything; anything else goes to PageAsync as it stands. The values that make no sense as a page are therefore never separated from the ones that do, and whatever happens to them is decided further down, where nothing knows they came from a request.

The second weakness is the handler at the end of the method. It catches every exception and rethrows it unchanged, so it adds nothing. If the database rejects the query or times out, whoever reads the error gets the database's own words, with no hint of which listing was being read, which page was asked for or which filters were set. This action has several optional filters and a sort, so those values are what one needs to reproduce the failure.

Take pageNum=0 with numPerPage=20. Today 0 is not -1, so it is paged, and by the same arithmetic that makes page 3 rows 41 to 60 it asks for rows -19 to 0. That is probably an empty table, which looks like "no data" rather than a bad request. With the check in place the same request gets status 400 and the text 參數 pageNum 的值 0 無效：必須是 1 以上的整數，或以 -1 取得全部資料。 The reader learns the parameter, the value and the rule at once.

Now take pageNum=1 with numPerPage=0. At present that reaches PageAsync as a page of no rows, and working out a total page count from it probably ends in a division by zero inside the library. Afterwards it is answered with 400 and a text naming numPerPage and 0. A numPerPage of -5 goes the same way.

The rule for numPerPage needs one exception. When pageNum is -1, FetchAsync runs and the page size plays no part, so pageNum=-1 with numPerPage=0 works today and has to keep working. I check the page size only for paged requests. The login check stays ahead of both checks, so a session that has timed out still gets the timeout text whatever paging values it sends.

I considered quietly pulling bad values back into range, treating 0 as page 1. That hides the mistake from the page that made it, and a table showing page 1 when something else was asked for is its own kind of wrong answer. Refusing is clearer. Text that is not a number is a different matter: ParseInt is given a default, so such text probably falls back to it, and I leave that alone because a missing parameter relies on the same route.

For the refusal I set the status on the response and return plain text, instead of throwing. An exception would pass through whatever error page the site has configured, which may drop the message. IIS can also replace the body of an error status with its own page, so I ask it not to. Only the parameter name, a parsed number and a fixed sentence go into that text.

For database failures I narrow the handler to DbException, the base class of the exceptions ADO.NET providers throw, and wrap it in an InvalidOperationException with the original as the inner exception. Catching everything and wrapping it would also disguise HTTP exceptions and programming errors, which are better off travelling untouched, as they already do. The message always carries pageNum and numPerPage, then any of the three ID filters, orderField and orderDirection that were sent. So a failing request for page 2 with 版位_ID=7 reads 查詢 [版位配置] 失敗：pageNum=2, numPerPage=20, 版位_ID=7. The outer exception type does change for database errors, so any site-wide handler that looks for the database type directly has to look at the inner exception; that is worth checking.

The two paging values are declared inside the try block, where the handler cannot see them, so they have to move in front of it. Nothing is lost by that, since the old handler only rethrew. The comment above the paging branch says that any value other than -1 is paged, which stops being true, so it needs rewording, and the summary at the head of the file should mention the new answers. The helpers are private, so the controller gains no new action.

Tests should pin the boundaries: pageNum of 1 and -1 go through, 0 and -2 give 400; numPerPage of 1 goes through, 0 gives 400 when paged and is ignored when pageNum is -1. One more should make the database call throw a DbException and check that the outer message contains the filter that was sent and that the inner exception is the very one thrown. A non-database exception should come out unwrapped.

@@ -2,9 +2,11 @@
  * Builds a query over the 版位配置 table from the request's filter and sort parameters, runs it
  * through AsyncPoco either one page at a time or in full, and passes the result to the view
  * through ViewBag.Table. The search and 研報 add actions only render their views, and the add action
- * runs the same login check first.
+ * runs the same login check first. Paging values that fit no page are answered with status 400, and
+ * a database failure is rethrown with the request values that led to it.
  */
 using System;
+using System.Data.Common;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -27,10 +29,27 @@
             // before any query is built or run.
             if (!SessionObj.GetInstance().IsLogged()) return Content(retAjaxTimeout);
 
+            // Read ahead of the try block so that the catch below can report them.
+            var param_CurrentPage = Request["pageNum"].ParseInt(1);
+            var param_ItemsPerPage = Request["numPerPage"].ParseInt(20);
+
+            // Pages count from 1; -1 is the only other value with a meaning.
+            if (param_CurrentPage < 1 && param_CurrentPage != -1)
+            {
+                return 版位配置_參數錯誤("pageNum", param_CurrentPage,
+                    "必須是 1 以上的整數，或以 -1 取得全部資料");
+            }
+
+            // The page size plays no part when every row is fetched, so only paged requests are
+            // checked for it.
+            if (param_CurrentPage != -1 && param_ItemsPerPage < 1)
+            {
+                return 版位配置_參數錯誤("numPerPage", param_ItemsPerPage,
+                    "必須是 1 以上的整數");
+            }
+
             try
             {
-                var param_CurrentPage = Request["pageNum"].ParseInt(1);
-                var param_ItemsPerPage = Request["numPerPage"].ParseInt(20);
                 var query = Sql.Builder;
 
                 #region 查詢條件
@@ -103,8 +122,9 @@
                 #endregion
 
                 var db = CMS.GetInstance();
-                // A pageNum of -1 fetches every matching row without paging or paging info; any
-                // other value is paged, e.g. pageNum=3 with numPerPage=20 asks for rows 41 to 60.
+                // A pageNum of -1 fetches every matching row without paging or paging info; the
+                // other values that get this far are 1 or above and are paged, e.g. pageNum=3 with
+                // numPerPage=20 asks for rows 41 to 60.
                 if (param_CurrentPage != -1)
                 {
                     var page = await db.PageAsync<版位配置>(param_CurrentPage, param_ItemsPerPage, query);
@@ -130,12 +150,36 @@
                 ret.Key = "版位配置_ID";
                 ViewBag.Table = ret;
             }
-            catch (Exception)
+            catch (DbException ex)
             {
-                throw;
+                // The database's own error stays available as the inner exception.
+                throw new InvalidOperationException(
+                    版位配置_查詢失敗訊息(param_CurrentPage, param_ItemsPerPage), ex);
             }
 
             return View(MVC.Home.Views.版位配置_Table);
+        }
+
+        // Answers a paging value that fits no page with status 400 and a text that names it.
+        private ActionResult 版位配置_參數錯誤(string name, long value, string rule)
+        {
+            Response.StatusCode = 400;
+            // Otherwise IIS may show its own error page in place of the text.
+            Response.TrySkipIisCustomErrors = true;
+            return Content(string.Format("參數 {0} 的值 {1} 無效：{2}。", name, value, rule),
+                "text/plain");
+        }
+
+        // Lists the paging values and whichever filter and sort parameters the request carried.
+        private string 版位配置_查詢失敗訊息(long currentPage, long itemsPerPage)
+        {
+            var paging = new[] { "pageNum=" + currentPage, "numPerPage=" + itemsPerPage };
+            var others = new[] { "版位配置_ID", "版位_ID", "素材_ID", "orderField", "orderDirection" }
+                .Where(name => Request[name].Nullify() != null)
+                .Select(name => name + "=" + Request[name]);
+
+            return string.Format("查詢 [{0}] 失敗：{1}",
+                "版位配置", string.Join(", ", paging.Concat(others)));
         }
 
         [Route("版位配置_TableSearch")]
